Add an optional steering assist for human players. The jetski already carries an autopilot that follows the track's waypoints, but it only takes over after the player finishes. During the race, steering comes entirely from the player's axes or the touch joystick. Younger players or anyone who struggles with the touch stick have no help at all. When the assist is switched on, the autopilot should also steer during the race while the player is not steering. Any deliberate stick input should hand steering straight back to the player. Throttle, drift, look-back and weapons stay under the player's control. The assist is off by default.

Today `UpdateSpecific` splits on `isFinished`. The finished branch does two jobs. First it handles the result: the results camera, the medal, finish or fail, and the animation. Then it runs the waypoint follower, which picks a target along `TrackData.trackPath`, offsets it by the lane fraction and turns the cross product into `inputHorAxis`. It ends by forcing `inputDrift` to 0, `inputVerAxis` to 1 and reading look-back. The `else` branch reads the human's input: axes in split-screen, the easy joystick otherwise, full throttle on any forward input or on `touchForward`, then look-back and drift. So the steering code that could help a struggling player already exists, but it is reachable only after the finish.

The simplest way to offer it during the race is to reuse that follower rather than write a second one. The follower's state already belongs to this controller: `pTargetProgression`, `pTargetPosition`, `pWaypointsToPass` and `pPathOffsetPercentage`. Reusing it keeps one steering rule for both cases. I see two ways to restructure. I could lift the whole waypoint block, about seventy lines, into a method called from both branches. Or I could keep the block where it is and change what lets control reach it. The second is much smaller. It also leaves the carefully commented target and lane logic untouched, so I take it.

The key ordering problem is that the assist has to know whether the player is steering before it decides to take over. The human input is currently read in the `else` branch after the finished block. So I move that reading to the top of `UpdateSpecific`, guarded by `!isFinished`, with its body unchanged. Then I compute whether the assist steers this frame. That requires the public `steeringAssist` option to be on, the jetski not to be finished, `TrackData.trackPath` to be non-null, and `Mathf.Abs(inputHorAxis)` to be below `steeringAssistOverride`, which defaults to 0.2. The old `if(isFinished)` becomes `if(isFinished || lAssistSteering)`, and the old `else` block goes away because its work is already done.

Inside that block, the result handling must still happen only on a real finish. The split-screen branch becomes `if(isFinished && GameData.splitScreen)` and the single-player branch becomes `else if(isFinished)`. While only the assist is steering, both branches are skipped. Without this, the single-player branch would call `FinishRace` or `FailRace` on every assisted frame, because its guard is the level state, not `isFinished`.

The early `return` when `TrackData.trackPath` is null skips the cheat keys and the publishing of race state. That behaviour is acceptable after the finish. During the race it would break everything, because `playerData` would stop being updated and the rubber band would read stale values. Because `lAssistSteering` already requires a path, only a finished jetski can ever reach that `return`. So I only rewrite its comment to say so, and the behaviour for finished players is unchanged.

The tail of the autopilot is where the two modes differ. After the finish the autopilot owns everything, so it keeps setting drift to 0, throttle to 1 and reading look-back. The assist must only set `inputHorAxis`. Throttle, drift and look-back keep the values just read from the player, including the full-throttle conversion and `touchForward`. I wrap those three assignments in `if(isFinished)`. The drift assignment used to come before the steering clamp. Moving it after is harmless, since nothing reads it in between.

One edge case is a stale target. The follower retargets only when `trackProgression >= pTargetProgression`, or at the lap seam when the target is the last waypoint. Suppose the player overrides the assist for a stretch, crossing the seam or turning around. The stored target can then lie behind the jetski, and the assist would pull the player back toward it. So I keep a private flag recording whether the autopilot steered last frame. Whenever it takes over again, I reset `pTargetProgression` to 0. Progression is never below 0, so the retarget condition holds at once and a fresh waypoint is chosen from the current progression. The same reset also fires on the first finished frame unless the assist was already steering the frame before.

That reset costs one decrement of `pWaypointsToPass` on each takeover. It can only bring a lane change slightly earlier, within the same 10 to 14 waypoint rhythm, so I accept it. I also keep the autopilot's lane wandering during assist rather than pinning a centre lane. Pinning would need its own option and would make the assisted line differ from the one used after the finish.

For an example, take the single player with the assist on, holding the joystick at x = 0.05 with the target 5 units straight to the right. Today `inputHorAxis` is just 0.05, so the jetski barely turns and drifts off the racing line. With the change, 0.05 is below 0.2, so the autopilot steers. The cross product's y part times -0.3 gives magnitude 1.5, which clamps to full lock toward the target. Throttle stays at the 1 that the forward push already produced. If the player pushes x = 0.6 instead, 0.6 is not below 0.2, so the assist stands aside and `inputHorAxis` stays 0.6, exactly as today.

With the assist off, which is the default, `lAssistSteering` is always false. Then the autopilot block runs only when `isFinished`, and human input is read only when it is not. Both paths do exactly what they did before, and the cheat keys, publishing, rubber band and `UseItems` follow unchanged below. Split-screen players get the option per controller, since it is an inspector field on each `JetskiPlayer`. A menu can set it on one player without touching the other.

The threshold compares magnitudes, so it treats left and right alike. It applies to whichever source fed `inputHorAxis`, the split-screen axis or `GameData.easyJoystick.JoystickAxis.x`. Because the comparison is strict, a value of exactly `steeringAssistOverride` counts as the player steering. Setting the override to 0 effectively disables the assist even when the flag is on, because no magnitude is below 0. Setting it above 1 gives the autopilot permanent steering, since no axis reading reaches it.

Beyond `UpdateSpecific`, the file header comment needs updating, because it now says steering before finishing always comes from the axes or the joystick. I also add the two public fields and the private flag next to the existing fields, with doc comments in the file's style. The single-player branch comment gains a note about being skipped during assist. `UseItems` needs nothing, because weapons are meant to stay with the player, and it already reads its own fire inputs.

A test should pin down four things. With the assist off, a racing jetski's `inputHorAxis` equals the raw axis. With it on and the axis at 0.1, `inputHorAxis` follows the target while `inputVerAxis` and `inputDrift` keep the player's values. With it on and the axis at 0.5, the player's value wins. And no `FinishRace`, `FailRace` or medal call happens while the assist alone is steering.

A further test should cover the stale-target reset. Override the assist for a while until progression has passed the stored target's alpha, or has gone backwards from it. Then release the stick, and check that the next target is chosen from the current progression rather than from the remembered one. A last check is that a finished jetski with a null path still returns early, as before.

@@ -4,7 +4,9 @@
  * handled first: the results camera in split-screen, the first-place track record and medal,
  * finish or fail, and a win or lose animation. After that the jetski steers toward waypoints along
  * TrackData.trackPath, shifted sideways by a lane fraction. Before finishing, steering comes from
- * per-player input axes in split-screen or from the touch joystick otherwise. Each frame UseItems
+ * per-player input axes in split-screen or from the touch joystick otherwise, unless the steering
+ * assist is on and that steering input stays below its override, in which case the autopilot
+ * steers while throttle, drift, look-back and weapons stay with the player. Each frame UseItems
  * spends the front item on secondary fire and fires the primary weapon on a cooldown, and
  * split-screen players get a rubber-band handicap from the distance between the two players.
  */
@@ -21,12 +23,64 @@
     /// Starts true so the first primary-fire press fires at once, whatever pPrimaryFireTime holds.
     /// </summary>
     private bool pPrimaryWeaponInputDepressed = true;
+    /// <summary>
+    /// When true, the autopilot that drives the jetski after the finish also steers during the
+    /// race while the player's steering input stays below steeringAssistOverride. Throttle, drift,
+    /// look-back and weapons stay with the player. Off by default.
+    /// </summary>
+    public bool steeringAssist = false;
+    /// <summary>
+    /// While the steering assist is on, steering input of at least this magnitude hands steering
+    /// back to the player for that frame.
+    /// </summary>
+    public float steeringAssistOverride = 0.2f;
+    /// <summary>
+    /// Whether the autopilot steered last frame, so a stale waypoint target is dropped whenever it
+    /// takes over again.
+    /// </summary>
+    private bool pAutopilotSteeredLastFrame = false;
 
 	protected override void UpdateSpecific()
 	{
-		if(isFinished)
+		// During the race the player's input is read first, so the steering assist can tell
+		// whether the player is steering before it takes over.
+		if(!isFinished)
 		{
+			// Split-screen players steer with their own axes; the single player has the touch joystick.
 			if(GameData.splitScreen)
+			{
+				inputHorAxis = Input.GetAxis(playerInputHorizontalAxis);
+				inputVerAxis = Input.GetAxis(playerInputVerticalAxis);
+			}
+			else
+			{
+				inputHorAxis = GameData.easyJoystick.JoystickAxis.x;
+				inputVerAxis = GameData.easyJoystick.JoystickAxis.y;
+			}
+			// Any forward input becomes full throttle, and negative values pass through unchanged.
+			if(inputVerAxis > 0f)
+				inputVerAxis = 1f;
+            // The touch forward control forces full throttle whatever the axis reads.
+            if(GameData.touchForward > 0f)
+                inputVerAxis = 1f;
+
+            inputLookBack = Input.GetAxis(playerInputLookBackAxis);
+            inputDrift = Input.GetAxis(playerInputDriftAxis);
+		}
+
+		// The assist needs a path to follow and gives way while the player's steering reaches the
+		// override.
+		bool lAssistSteering = !isFinished && steeringAssist && TrackData.trackPath != null && Mathf.Abs(inputHorAxis) < steeringAssistOverride;
+		bool lAutopilotSteering = isFinished || lAssistSteering;
+		// A target kept from before the player steered by hand may lie behind the jetski, so a
+		// progression of 0 forces a fresh target whenever the autopilot takes over.
+		if(lAutopilotSteering && !pAutopilotSteeredLastFrame)
+			pTargetProgression = 0f;
+		pAutopilotSteeredLastFrame = lAutopilotSteering;
+
+		if(lAutopilotSteering)
+		{
+			if(isFinished && GameData.splitScreen)
 			{
                 // This per-player flag makes the camera, medal and finish or fail calls run only
                 // once for each split-screen player.
@@ -63,9 +117,10 @@
                     }
                 }
 			}
-			else
+			else if(isFinished)
 			{
                 // Single-player is guarded by the level state rather than by the per-player flag.
+                // Both finish branches are skipped while only the steering assist is driving.
                 if(Scripts.levelScript.levelState != LevelScript.gameState.FINISHED)
                 {
                     GameData.playerData[playerID].playerControllerIsFinished = true;
@@ -95,6 +150,7 @@
                 }
 			}
 
+            // The assist requires a path, so only a finished jetski gets here without one.
             // Returning here also skips the cheat keys and the publishing of race state below.
             if(TrackData.trackPath == null)
                 return;
@@ -161,37 +217,17 @@
             // which is clamped to 1.
             float lSteerDir = Vector3.Cross(lTargetDir, transform.forward).y * -0.3f;
 
-            inputDrift = 0f;
             inputHorAxis = Mathf.Clamp(lSteerDir, -1f, 1f);
 
-            // The autopilot always uses full throttle and no drift.
-            inputVerAxis = 1f;
-            
-            inputLookBack = Input.GetAxis(playerInputLookBackAxis);
+            // After the finish the autopilot always uses full throttle and no drift; the steering
+            // assist leaves throttle, drift and look-back as the player set them.
+            if(isFinished)
+            {
+                inputDrift = 0f;
+                inputVerAxis = 1f;
+                inputLookBack = Input.GetAxis(playerInputLookBackAxis);
+            }
 		}
-		else
-		{
-			// Split-screen players steer with their own axes; the single player has the touch joystick.
-			if(GameData.splitScreen)
-			{
-				inputHorAxis = Input.GetAxis(playerInputHorizontalAxis);
-				inputVerAxis = Input.GetAxis(playerInputVerticalAxis);
-			}
-			else
-			{
-				inputHorAxis = GameData.easyJoystick.JoystickAxis.x;
-				inputVerAxis = GameData.easyJoystick.JoystickAxis.y;
-			}
-			// Any forward input becomes full throttle, and negative values pass through unchanged.
-			if(inputVerAxis > 0f)
-				inputVerAxis = 1f;
-            // The touch forward control forces full throttle whatever the axis reads.
-            if(GameData.touchForward > 0f)
-                inputVerAxis = 1f;
-
-            inputLookBack = Input.GetAxis(playerInputLookBackAxis);
-            inputDrift = Input.GetAxis(playerInputDriftAxis);
-        }
 
         // Debug keys equip items directly on key release, and Keypad0 applies hitGeneric(25).
         if(Data.cheats)
